The demonstration session fails badly when its fixed stages do not line up with the benchmark catalog. A missing catalog entry ends in a bare null reference later on. A stage id other than the two expected ones quietly gets the second stage's temperature and power profile. Either mistake should fail at once with a message that names the offending benchmark id.

The sample session builds two stages by passing the literal ids "furmark" and "heaven" to Benchmarks.Get and stores the results in StagePlan.Spec without checking them. If the catalog ever drops or renames one of those ids, the lookup probably returns null. Nothing fails until the cycle loop reads plan.Spec.Id. That gives a NullReferenceException with no hint of which benchmark was missing. The interface, the command-line report path, the self-test and the report tests all call SampleData.Session(), so such a failure would surface far from its cause.

The second weakness is how each stage chooses its profile. The target temperature comes from `plan.Spec.Id == "furmark" ? 76 : 71`. The power reading is chosen by the same kind of test, between 218 plus −4 to 3 and 196 plus −6 to 5. Any id that is not "furmark" falls into the "heaven" branch. If someone adds a third demo stage, it silently borrows the "heaven" numbers and the report looks plausible but wrong. The comment already says the same ids choose the target and the power range, so I want to state that mapping once, per stage, and reject anything outside it.

For the catalog lookup, I loop over the two ids in their current order. Each one is fetched, and if the result is null an InvalidOperationException names the id. The stage order and the 600 s length stay exactly as they are. For the profile, I pick target, power base and power jitter together in a switch on plan.Spec.Id before the sample loop. The default case throws an InvalidOperationException that names the id. An extra else branch in each ternary would leave the two choices able to drift apart, which is why I use the switch. The power expression becomes powerBase + rnd.Next(-powerJitter, powerJitter), with powerBase kept as an int so the value keeps its present integer type.

Determinism matters here because the tests compare saved reports and the comment promises the same noise on every call. The rnd calls keep their number and order. For "furmark", today's 218 + rnd.Next(-4, 4) becomes 218 + rnd.Next(-4, 4) again. For "heaven", 196 + rnd.Next(-6, 6) stays the same. The target for "furmark" stays 76 and for "heaven" stays 71. So with the current catalog, every sample, stage result and the 2640 s span come out identical.

Take a stage whose id is "occt". Today it runs toward 71 with power around 196. With the change, Session() throws and the message quotes 'occt'. If Benchmarks.Get("heaven") returns null, today the caller gets a NullReferenceException inside the loop. With the change, it gets an InvalidOperationException before any sample is built, and the message names 'heaven'. A test should check that two calls still produce equal sample counts and equal Power and Temperature sequences. It should also check that the stage names and order are unchanged.

@@ -38,8 +38,16 @@
             };
             // Stage specs are looked up by id. The same ids choose the temperature target and
             // power range below.
-            cfg.Stages.Add(new StagePlan { Spec = Benchmarks.Get("furmark"), Seconds = 600 });
-            cfg.Stages.Add(new StagePlan { Spec = Benchmarks.Get("heaven"), Seconds = 600 });
+            // An id missing from the catalog fails here, naming the id, instead of later as a
+            // null reference inside the cycle loop.
+            foreach (var id in new[] { "furmark", "heaven" })
+            {
+                var spec = Benchmarks.Get(id);
+                if (spec == null)
+                    throw new InvalidOperationException(
+                        "Dados de exemplo: benchmark '" + id + "' não encontrado no catálogo.");
+                cfg.Stages.Add(new StagePlan { Spec = spec, Seconds = 600 });
+            }
 
             var r = new SessionResult { Config = cfg, Start = start };
             var t = start;
@@ -50,7 +58,23 @@
                 foreach (var plan in cfg.Stages)
                 {
                     var stageStart = t;
-                    double target = plan.Spec.Id == "furmark" ? 76 : 71;
+                    // Target temperature and power range per stage id. An id without a profile
+                    // is rejected rather than silently borrowing another stage's numbers.
+                    double target;
+                    int powerBase, powerJitter;
+                    switch (plan.Spec.Id)
+                    {
+                        case "furmark":
+                            target = 76; powerBase = 218; powerJitter = 4;
+                            break;
+                        case "heaven":
+                            target = 71; powerBase = 196; powerJitter = 6;
+                            break;
+                        default:
+                            throw new InvalidOperationException(
+                                "Dados de exemplo: sem perfil de temperatura e potência para a etapa '" +
+                                plan.Spec.Id + "'.");
+                    }
                     double max = 0;
                     // Steps of 3 s, so a 600 s stage yields 200 samples.
                     for (int s = 0; s < plan.Seconds; s += 3)
@@ -69,7 +93,7 @@
                             MemoryClock = 7000, Usage = 97 + rnd.Next(0, 3),
                             FanPercent = 40 + (temp - 40) * 0.8,
                             FanRpm = 1500 + (temp - 40) * 25,
-                            Power = plan.Spec.Id == "furmark" ? 218 + rnd.Next(-4, 4) : 196 + rnd.Next(-6, 6),
+                            Power = powerBase + rnd.Next(-powerJitter, powerJitter),
                             PowerPercent = 99
                         });
                         t = t.AddSeconds(3);
